The recent files tests only cover three saves in one session, so the list never fills. Nothing checks that it holds no more than its four entries and drops the oldest save. Nothing checks that saving a file already in the list moves it to the top instead of listing it twice. Nothing checks that the list survives closing and starting again, although it is kept in the user's settings. These are the ways a recent files list usually breaks, so each needs its own case. The setup for these cases should be shared rather than copied.

The one recent files test today deletes the settings values File1 to File4 under the ProductDesigner settings key. It then makes a main form and saves three documents, A, B and C, into a fresh temporary folder. For each save it sets the private m_fileName field and calls OnSave, so no Save As dialog appears. It then reads the file names back from menuItemFile1 to menuItemFile3 and checks that menuItemFile4 is hidden. Finally it opens the second entry through OnFile2 and checks that row 2 comes back with B's text.

That covers the order of a partly filled list and nothing more. The list has exactly four menu items, so the interesting behaviour is at and beyond that limit. With three saves the code could keep every file it ever saw and only ever show the first four, or it could never drop anything, and the test would still pass. A file saved twice is not covered either. With A, B and C the names never repeat, so a list that inserts blindly at the top would hold no duplicate for the test to find. The test also never starts a second window. The settings values File1 to File4 are probably where the form stores the list, since the test clears exactly those before it runs. Whether the form reads them back on the next start is left to chance.

I want three new cases, one for each gap, and each should stand on its own. The first saves five files, A to E, and expects E, D, C and B in the four entries, with the fourth entry now visible. Under the present test the same five saves are never made, so nothing would notice if A stayed listed or B fell off. The new case also opens the fourth entry through OnFile4 and expects "Requirement of B" in row 2. That shows the last slot is wired to the right file and is not only labelled with it.

The second case saves A, B, C and then A again. I expect A, C, B with the fourth entry hidden. A list that does not remove the earlier A would show A, C, B, A and make the fourth item visible. A list that ignores a repeat would leave C on top. Both wrong outcomes fail on different asserts, which is what I want from this case.

The third case saves A and B, closes the form, and makes a new main form. The new form should list B first and A second, with the third and fourth entries hidden. Opening the first entry there should bring back B's row text in the new form's grid. I read the grid from the second form's own field rather than reusing the first one, because the first form is closed by then. I do not assert on the registry values directly. I only infer that the list lives there. Checking what the user sees in the menu holds whether the form writes the values on every save or only on close.

Each of these cases needs the same preparation the existing test does: clear File1 to File4 and make an empty folder under the temp path. Copying those lines four times would be the wrong move. I move them into one static helper that clears the values, closes the key and returns the folder. The comment explaining why the entries are cleared moves with it, so it stays true.

The save loop body also repeats. It sets row 2 to "Requirement of" plus the name, points m_fileName at the folder and calls OnSave. That becomes a second helper, and the comment about skipping the Save As dialog travels with it. A third, small helper reads a menu item by number, and a fourth returns the file name of its text. The asserts then read as Recent(main, 1) and so on instead of a long cast repeated on every line. I rewrite the existing test's asserts through these helpers too. They check the same values, C.prd, B.prd and A.prd, plus the hidden fourth entry, so nothing is loosened.

Building the menu field name as "menuItemFile" plus the number relies on the naming the test already uses for all four items. It keeps the helpers usable for every slot. OnFile1, OnFile2 and OnFile4 are called by name through TestSupport.Call, exactly as OnFile2 is today, so no new hook into the form is needed.

One edge case is shared state. All the recent files cases touch the same settings key, and each starts by clearing it. The tests in this class run one after another, so one case's saves cannot leak into the next case's list, as long as every case calls the clearing helper first. The persistence case depends on this most. It must see exactly B and A, not whatever the previous case left behind.

Another edge case is closing the forms. Every case ends with either a save or an open of a saved file, so the document should count as saved and Close should not prompt. This is the same pattern the existing test relies on after OnFile2. In the persistence case the first form is closed before anything is opened, right after its second save, so the same reasoning holds.

I place the new cases in the existing file order rather than grouping them at the top. The five-file case goes right after the existing recent files test. The repeat case goes after the gap test, and the persistence case goes at the end. Each insertion sits after a closing brace, so the other tests keep their shape. The file header currently lists only the three topics already tested, and the class summary names only two of them. I extend them to mention the four-entry limit, moving a saved file to the top, and keeping the list for the next start, so the description matches the cases.

What the new cases pin down, concretely: five saves give E, D, C, B and the fourth entry opens B. A repeated save of A after A, B, C gives A, C, B with no fourth entry. Two saves followed by a restart give B, A with the third and fourth entries hidden, and the first entry still opens B. The existing behaviour checked by the first test is unchanged: three saves give C, B, A, and the second entry opens B. The gap test and the failure test keep every check they have.

I am not adding a case for a recent file that has been deleted from disk. That would need a guess about whether OnFile shows the open warning or something else. The other three rest only on the order and the limit the current test already implies.

@@ -1,5 +1,6 @@
 /*
- * Checks saving and reopening documents: the recent files list under the File menu, rows kept in
+ * Checks saving and reopening documents: the recent files list under the File menu, how it holds
+ * at most four files, moves a saved file to the top and is kept for the next start, rows kept in
  * place across a gap, and the warnings shown when a file cannot be read or written. Files go to
  * temporary paths. WhenShown handlers answer the open and save warnings and store each box's title
  * and text in the warning field.
@@ -16,40 +17,83 @@
 namespace Requirements.Tests
 {
 	/// <summary>
-	/// Saving through File > Save and opening again from the recent files; files that fail.
+	/// Saving through File > Save and opening again from the recent files, which keep the four
+	/// newest files across starts; files that fail.
 	/// </summary>
 	public class FileTests
 	{
-		[Fact]
-		public void SavedFilesListInTheRecentFilesAndOpenFromThere()
-		{
+		// The recent file entries File1 to File4 are cleared first so earlier runs cannot fill
+		// the list. Returns an empty temporary folder for the files to save.
+		static string NewRecentFolder()
+		{
+			RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\ProductDesigner\Settings");
+			for(int x=1; x<=4; x++)
+				settings.DeleteValue("File" + x, false);
+			settings.Close();
 			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
 			Directory.CreateDirectory(folder);
-			RegistryKey settings = Registry.CurrentUser.CreateSubKey(@"Software\ProductDesigner\Settings");
-			// The recent file entries File1 to File4 are cleared first so earlier runs cannot fill
-			// the list.
-			for(int x=1; x<=4; x++)
-				settings.DeleteValue("File" + x, false);
+			return folder;
+		}
+
+		static void SaveAs(MainForm main, SheetGrid grid, string folder, string name)
+		{
+			grid[2,4].Value = "Requirement of " + name;
+			// Setting the private file name makes OnSave write to that path without a Save As
+			// dialog.
+			TestSupport.SetField(main, "m_fileName", Path.Combine(folder, name + ".prd"));
+			main.OnSave(null, EventArgs.Empty);
+		}
+
+		static MenuItem RecentItem(MainForm main, int number)
+		{
+			return (MenuItem)TestSupport.Field(main, "menuItemFile" + number);
+		}
+
+		static string Recent(MainForm main, int number)
+		{
+			return Path.GetFileName(RecentItem(main, number).Text);
+		}
+
+		[Fact]
+		public void SavedFilesListInTheRecentFilesAndOpenFromThere()
+		{
+			string folder = NewRecentFolder();
 			MainForm main = TestSupport.NewMainForm();
 			SheetGrid grid = (SheetGrid)TestSupport.Field(main, "grid");
 			string[] names = { "A", "B", "C" };
 			foreach(string name in names)
-			{
-				grid[2,4].Value = "Requirement of " + name;
-				// Setting the private file name makes OnSave write to that path without a Save As
-				// dialog.
-				TestSupport.SetField(main, "m_fileName", Path.Combine(folder, name + ".prd"));
-				main.OnSave(null, EventArgs.Empty);
-			}
+				SaveAs(main, grid, folder, name);
 			// The list holds the newest save first: after saving A, B and C it shows C, B, A, and
 			// the fourth entry stays hidden.
-			Assert.Equal("C.prd", Path.GetFileName(((MenuItem)TestSupport.Field(main, "menuItemFile1")).Text));
-			Assert.Equal("B.prd", Path.GetFileName(((MenuItem)TestSupport.Field(main, "menuItemFile2")).Text));
-			Assert.Equal("A.prd", Path.GetFileName(((MenuItem)TestSupport.Field(main, "menuItemFile3")).Text));
-			Assert.False(((MenuItem)TestSupport.Field(main, "menuItemFile4")).Visible);
+			Assert.Equal("C.prd", Recent(main, 1));
+			Assert.Equal("B.prd", Recent(main, 2));
+			Assert.Equal("A.prd", Recent(main, 3));
+			Assert.False(RecentItem(main, 4).Visible);
 
 			// The second entry is B.prd, so opening it brings back the row text of that save.
 			TestSupport.Call(main, "OnFile2", null, EventArgs.Empty);
+			Assert.Equal("Requirement of B", grid[2,4].Value.ToString());
+			main.Close();
+		}
+
+		[Fact]
+		public void OnlyTheFourNewestSavesStayInTheRecentFiles()
+		{
+			string folder = NewRecentFolder();
+			MainForm main = TestSupport.NewMainForm();
+			SheetGrid grid = (SheetGrid)TestSupport.Field(main, "grid");
+			string[] names = { "A", "B", "C", "D", "E" };
+			foreach(string name in names)
+				SaveAs(main, grid, folder, name);
+			// Five saves fill all four entries, newest first; A, the oldest, drops out of the list.
+			Assert.Equal("E.prd", Recent(main, 1));
+			Assert.Equal("D.prd", Recent(main, 2));
+			Assert.Equal("C.prd", Recent(main, 3));
+			Assert.Equal("B.prd", Recent(main, 4));
+			Assert.True(RecentItem(main, 4).Visible);
+
+			// The last entry still opens: it brings back the row text saved in B.prd.
+			TestSupport.Call(main, "OnFile4", null, EventArgs.Empty);
 			Assert.Equal("Requirement of B", grid[2,4].Value.ToString());
 			main.Close();
 		}
@@ -69,6 +113,24 @@
 			Assert.Equal("Before the gap", grid[2,4].Value.ToString());
 			Assert.Equal("After the gap", grid[10,4].Value.ToString());
 			Assert.Equal("", grid[8,4].Value.ToString());
+			main.Close();
+		}
+
+		[Fact]
+		public void SavingAListedFileAgainMovesItToTheTop()
+		{
+			string folder = NewRecentFolder();
+			MainForm main = TestSupport.NewMainForm();
+			SheetGrid grid = (SheetGrid)TestSupport.Field(main, "grid");
+			string[] names = { "A", "B", "C", "A" };
+			foreach(string name in names)
+				SaveAs(main, grid, folder, name);
+			// A is listed once only, now first; the fourth entry stays hidden because the list
+			// holds three different files.
+			Assert.Equal("A.prd", Recent(main, 1));
+			Assert.Equal("C.prd", Recent(main, 2));
+			Assert.Equal("B.prd", Recent(main, 3));
+			Assert.False(RecentItem(main, 4).Visible);
 			main.Close();
 		}
 
@@ -130,5 +192,27 @@
 			TestSupport.SetField(main, "documentSaved", true);
 			main.Close();
 		}
+
+		[Fact]
+		public void TheRecentFilesAreKeptForTheNextStart()
+		{
+			string folder = NewRecentFolder();
+			MainForm main = TestSupport.NewMainForm();
+			SheetGrid grid = (SheetGrid)TestSupport.Field(main, "grid");
+			SaveAs(main, grid, folder, "A");
+			SaveAs(main, grid, folder, "B");
+			main.Close();
+
+			// A new window reads the list back from the settings, still newest first.
+			MainForm next = TestSupport.NewMainForm();
+			SheetGrid nextGrid = (SheetGrid)TestSupport.Field(next, "grid");
+			Assert.Equal("B.prd", Recent(next, 1));
+			Assert.Equal("A.prd", Recent(next, 2));
+			Assert.False(RecentItem(next, 3).Visible);
+			Assert.False(RecentItem(next, 4).Visible);
+			TestSupport.Call(next, "OnFile1", null, EventArgs.Empty);
+			Assert.Equal("Requirement of B", nextGrid[2,4].Value.ToString());
+			next.Close();
+		}
 	}
 }
